When a stored ratio exists, AdaptativeSizeService.Convert applies it whichever AdaptativeReference the caller asks for. A Vertical call that follows a Bigger one is scaled by the Bigger ratio, and the reverse also happens, so a size depends on which call ran first. Each call that reuses the last ratio should get the one belonging to the reference it asked for, still without reading the display or resources again. Callers using Bigger should only see a difference where another reference was computed before. An undefined reference value should be rejected even when a ratio is stored.

Both Convert overloads start with the same shortcut: if _lastFinalRatio is not null and useLastRatio is true, they return referenceSize times that field. The adaptativeReference argument plays no part in the condition. The field's own summary admits it, saying it holds the last computed ratio whichever AdaptativeReference produced it. The inline comment justifies the reuse by saying the screen size can't be different, which is a fair reason to keep a measurement but not a reason to keep the choice of axis.

The cause sits in the switch. Every case writes its result into the one field, so what gets stored is the outcome of a choice and not the inputs to it. Once Vertical has stored sizeRatio, the width ratio is gone, and a later Horizontal or Bigger call has nothing correct to fall back on. The shortcut doesn't notice, because any non-null value satisfies it.

The example in the Bigger comment makes this concrete, with ratios 2.13 for width and 1.6 for height. If the first call is Convert(10, Vertical), it computes 1.6 and returns 16. A following Convert(10) with the default Bigger should give about 21.3, but today it returns 16 because 1.6 is what the field holds. In the other order, Bigger returns about 21.3 first and Vertical then also returns about 21.3 where 16 is right. With the new logic both orders give 16 for Vertical and about 21.3 for Bigger.

There is a second route to the same fault. Passing useLastRatio as false skips the shortcut but still writes the field, so one forced Vertical computation silently replaces the ratio that all later Bigger calls use. That matters because AdaptativeValue always asks for Bigger with reuse on, and the layout component relies on the defaults, which amount to the same thing. One unusual call elsewhere can therefore rescale a whole interface.

The simplest remedy would be to remember which reference produced the stored ratio and recompute when it differs. I don't like it: callers alternating between two references would recompute every time, which defeats the reuse. It would also send the resource overload back to its resource check, so an application that calls the explicit overload once with Vertical and never sets the resources would start getting NotInitializedException from a later default call that works today.

Storing one ratio per reference as each is first requested has the same second weakness. The better unit to keep is the pair of axis ratios, because all five references are derived from those two numbers. After any full computation every reference can be answered by arithmetic alone, so the shortcut still avoids the display and the resources, and the explicit overload still prepares the ground for the resource one whatever reference it was given.

_lastFinalRatio itself has to stay. HelpersTests sets that private static field to 2.0 by reflection, so its name and its nullable double type are effectively relied on. I give it a definite meaning, the Bigger ratio, and let Bigger read it directly. A seeded 2.0 then still turns a default Convert(10) into 20, even if earlier calls have stored different axis ratios. Bigger is the right owner because it is the default of both overloads and the reference the conversions use. The cost is a slightly redundant third field, which the summary should explain.

The selection moves into a private SelectRatio taking the reference and the two ratios, with the same comparisons and the same 0.5 average as the present cases. GetLastRatio returns _lastFinalRatio for Bigger, null when either axis ratio is missing, and otherwise the selection. Both overloads then use one condition, useLastRatio together with a non-null answer from GetLastRatio. With no ratio stored they fall through to the full computation, just as they do now.

Undefined enum values need a decision. Today an undefined value throws ArgumentOutOfRangeException when it reaches the switch, yet is quietly accepted once a ratio is stored, since the shortcut returns first. Under the new lookup there is no ratio that belongs to such a value, so with the axis ratios stored SelectRatio throws the same exception, with the same parameter name. I think that is the honest outcome. In the full computation I select the requested ratio before assigning any field, so a rejected value leaves the stored ratios untouched, which is also how the present switch behaves.

I leave one limitation alone on purpose. The explicit overload takes reference height, width and density, and with reuse on it ignores them as soon as a ratio is stored. Keying on them would mean deciding how the resource overload matches values it deliberately doesn't read, and it could break the preparatory use described above. Passing useLastRatio as false is already the way to force other dimensions through. I would rather state this in a summary on that overload than let it surprise someone.

That forced path keeps its refreshing effect, only more evenly. A call with useLastRatio false replaces both axis ratios and the Bigger ratio together, so later reusing calls for any reference work from the newest computation. For an application that only ever uses Bigger the results are identical to today's: the field receives the larger of the two ratios and is multiplied in the same way. The header comment and the field summary both describe the old sharing and have to be corrected along with the code.

Tests should pin down order independence: compute once with Vertical, then ask for Horizontal, Average, Smaller and Bigger with reuse on, and expect about 21.3, 18.7, 16 and 21.3 for a size of 10 at the ratios above. The display reading probably needs a substitute in a unit test, so setting the two axis fields by reflection, as the existing test does for the Bigger one, may be the practical route. It still has to be checked whether any test seeds only _lastFinalRatio and then asks for a reference other than Bigger, since that call would now go on to the full computation.

@@ -2,9 +2,9 @@
  * Scales a size designed for a reference screen to the current device, using a ratio of
  * device-independent dimensions. The ratio compares the reference height, width and density, read
  * from application resources or passed in, against DeviceDisplay.MainDisplayInfo. The chosen
- * AdaptativeReference decides which axis ratio is used. The first computed ratio is stored in a
- * static field, and while useLastRatio is true every later call multiplies by it without reading
- * the display or the resources again.
+ * AdaptativeReference decides which axis ratio is used. The computed width and height ratios are
+ * stored in static fields, and while useLastRatio is true every later call derives the ratio of
+ * its own AdaptativeReference from them without reading the display or the resources again.
  */
 using System;
 using Eltetec.Common.Helpers.Exceptions;
@@ -16,11 +16,22 @@
     public static class AdaptativeSizeService
     {
         /// <summary>
-        /// Null until the first full computation. After that it holds the last computed ratio,
-        /// whichever AdaptativeReference produced it, and any call with useLastRatio true reuses
-        /// it.
+        /// Null until the first full computation. After that it holds the last ratio for
+        /// AdaptativeReference.Bigger, the default reference, whichever reference was asked for
+        /// when it was computed. Only Bigger calls with useLastRatio true reuse it.
         /// </summary>
         private static double? _lastFinalRatio = null;
+
+        /// <summary>
+        /// Width ratio of the last full computation. Together with _lastHeightRatio it gives the
+        /// ratio of every reference other than Bigger.
+        /// </summary>
+        private static double? _lastWidthRatio = null;
+
+        /// <summary>
+        /// Height ratio of the last full computation, always stored along with _lastWidthRatio.
+        /// </summary>
+        private static double? _lastHeightRatio = null;
 
         public enum AdaptativeReference
         {
@@ -39,9 +50,9 @@
         public static double Convert(double referenceSize, AdaptativeReference adaptativeReference = AdaptativeReference.Bigger, bool useLastRatio = true)
         {
             //If we had a calcul we need to return it since screen size can't be different
-            if (_lastFinalRatio != null && useLastRatio)
+            if (useLastRatio && GetLastRatio(adaptativeReference) is double lastRatio)
             {
-                return referenceSize * (double)_lastFinalRatio;
+                return referenceSize * lastRatio;
             }
 
             // This check only runs when no cached ratio is reused, so a missing resource only
@@ -54,12 +65,17 @@
                 adaptativeReference, useLastRatio);
         }
 
+        /// <summary>
+        /// Explicit overload: the reference values are passed in. They are ignored when
+        /// useLastRatio is true and a ratio is already stored for the asked reference; pass false
+        /// to compute with them and refresh the stored ratios.
+        /// </summary>
         public static double Convert(double referenceSize, double referenceDeviceHeight, double referenceDeviceWidth, double referenceDeviceDensity, AdaptativeReference adaptativeReference = AdaptativeReference.Bigger, bool useLastRatio = true)
         {
             //If we had a calcul we need to return it since screen size can't be different
-            if (_lastFinalRatio != null && useLastRatio)
+            if (useLastRatio && GetLastRatio(adaptativeReference) is double lastRatio)
             {
-                return referenceSize * (double)_lastFinalRatio;
+                return referenceSize * lastRatio;
             }
 
             //We unscale the reference size. Itss needed for the calcul
@@ -90,30 +106,53 @@
             // 1.6.
             double sizeRatio = realHeight / referenceHeight;
 
+            // An undefined reference throws here, before any stored ratio is replaced.
+            double finalRatio = SelectRatio(adaptativeReference, realWidth, sizeRatio);
+
+            // Both axis ratios are kept, so later calls can ask for any reference.
+            _lastWidthRatio = realWidth;
+            _lastHeightRatio = sizeRatio;
+            _lastFinalRatio = SelectRatio(AdaptativeReference.Bigger, realWidth, sizeRatio);
+
+            return referenceSize * finalRatio;
+        }
+
+        /// <summary>
+        /// Ratio of the last full computation for the given reference, or null when there is none.
+        /// </summary>
+        private static double? GetLastRatio(AdaptativeReference adaptativeReference)
+        {
+            if (adaptativeReference == AdaptativeReference.Bigger)
+                return _lastFinalRatio;
+
+            if (_lastWidthRatio == null || _lastHeightRatio == null)
+                return null;
+
+            return SelectRatio(adaptativeReference, (double)_lastWidthRatio, (double)_lastHeightRatio);
+        }
+
+        /// <summary>
+        /// Picks or combines the two axis ratios as the given reference asks.
+        /// </summary>
+        private static double SelectRatio(AdaptativeReference adaptativeReference, double widthRatio, double heightRatio)
+        {
             switch (adaptativeReference)
             {
                 case AdaptativeReference.Horizontal:
-                    _lastFinalRatio = realWidth;
-                    break;
+                    return widthRatio;
                 case AdaptativeReference.Vertical:
-                    _lastFinalRatio = sizeRatio;
-                    break;
+                    return heightRatio;
                 case AdaptativeReference.Average:
-                    _lastFinalRatio = (realWidth + sizeRatio) * 0.5;
-                    break;
+                    return (widthRatio + heightRatio) * 0.5;
                 case AdaptativeReference.Smaller:
-                    _lastFinalRatio = realWidth < sizeRatio ? realWidth : sizeRatio;
-                    break;
+                    return widthRatio < heightRatio ? widthRatio : heightRatio;
                 // Bigger is the default of both overloads and the mode AdaptativeValue uses. With
                 // ratios 2.13 and 1.6 it keeps 2.13, so a reference size of 10 becomes about 21.3.
                 case AdaptativeReference.Bigger:
-                    _lastFinalRatio = realWidth > sizeRatio ? realWidth : sizeRatio;
-                    break;
+                    return widthRatio > heightRatio ? widthRatio : heightRatio;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(adaptativeReference), adaptativeReference, null);
             }
-
-            return referenceSize * (double)_lastFinalRatio;
         }
     }
 }
